Clearing the template in the drop-down does not really clear it. When the value is set to an empty string, the control puts a blank extra entry in the list and selects it. After a list load, the same empty value correctly leaves nothing selected. The two paths should agree: an empty or null value means no selection, and no blank row appears. Non-empty values must behave as they do today, whether they name a repository template or hold a token. The rule for choosing the entry should be stated once, so the paths cannot drift apart again.

The control keeps one extra list entry, tokenItem, for a value that matches no template name. Two pieces of code decide when that entry is needed: the Template setter, and uxTemplate_DelayLoadData when the names arrive. Each has its own name comparison and its own construction of the entry, and the setter even builds it in two separate branches. They are meant to follow the same rule, but they do not.

The disagreement is about the empty value. The delay-load handler creates a token item only when nothing was selected and the value is not null or empty, and its comment says outright that an empty value leaves nothing selected. The setter has no such check. Once the value differs from the current one, either a loaded name matches or a TemplateInformation is built from whatever came in, even an empty string.

Take a loaded list holding "Invoice" and "Contract", with "Invoice" selected, and assign an empty string to Template. Under the present lines the loop finds no entry with an empty name, match stays false, and a TemplateInformation named "" with -1 is added and selected. The list now has three entries, one of them blank. Under the new lines the setter resolves the value to null, assigns null to SelectedItem, and the list keeps its two entries.

The unloaded case goes wrong in the same way. If a token was set earlier and Template is then set to an empty string, the present setter drops the old token item and its else branch adds a blank one in its place. When the list later loads, the handler reads an empty value and selects nothing, so the state depends on whether loading has happened yet. With the new lines there is no selection before the load and none after it.

Null is a sharper version of this. The getter returns string.Empty when nothing is selected, and that differs from null, so assigning null passes the setter's guard even on an untouched control. Today this creates an entry with a null name, and Template then probably reads back as null. After the change nothing is selected and the getter returns string.Empty. A caller could notice that difference, but it is exactly what the getter already promises for no selection.

The blank entry also tends to stay. uxTemplate_LostFocus removes the token item only when something else is selected, and here the blank entry is itself the selection. So it survives the focus change and goes only when another value is set or the user picks another row and leaves.

The smallest fix would be an IsNullOrEmpty test in the setter. It would cure the symptom but leave three places that construct the token item and two that compare names, which is how the gap arose. I prefer one private method, ResolveItem, which takes the value and the candidate templates and returns the entry to select. It returns null for an empty value, the matching template when there is one, and otherwise a fresh token item.

The two callers store entries differently: the setter adds straight to the combo's Items, while the handler goes through e.Add. I pass the adding step in as a delegate, so ResolveItem need not know which path it serves. The alternative is for each caller to compare the result with tokenItem and add it itself, but that puts part of the decision back into both of them.

Before the list is loaded, the setter hands over an empty sequence of templates. That keeps today's behaviour, where a non-empty value set early always becomes a token item and is not compared with anything. Once loaded, the setter passes the combo's items cast to TemplateInformation, the same assumption the present foreach makes. The extra entry is added only after the loop over those items has ended, so the collection is never changed while it is being enumerated.

In the handler I collect the loaded entries in a list while still passing each one to e.Add in the same order, then resolve the current value against that list. SelectedItem on the event arguments is assigned only when there is something to select, because SelectedItemWasSet suggests that even a null assignment might count as a choice. One tiny difference remains: if the repository returned two templates with the same name, today the last one would be selected on load and the first one in the setter. Now both paths take the first, and Template reads the same name either way.

I considered making the comparison ignore case while it is being gathered into one place. Today "invoice" does not match a loaded "Invoice" and is kept as a token item, so Template still reads "invoice". Matching loosely would make Template return a different spelling from the one that was set, and the stored activity value could change merely because the list was loaded. That is a separate decision, so the comparison stays case-sensitive and the comment saying so moves along with it.

Removal gets a single home too. The field starts as null instead of an unused placeholder, and RemoveTokenItem takes the entry out and clears the field. The lost-focus handler then needs only its comparison with the selection: if both are null it does nothing, and if the token item is not selected it is removed. When a load finds a match I deliberately leave tokenItem pointing at the earlier entry. Should the combo still hold that entry, the next focus change or assignment can remove it, just as it can today.

Nothing changes for code that creates or uses the control from outside. TemplateEditControl constructs it with the parameterless constructor, and the public members keep their names and types. One point has to be checked: ComboBoxEx may raise its own value event when SelectedItem becomes null. The present code already changes the selection in this situation, by selecting the blank entry, so I expect about the same notification, but that is an inference.

Tests should pin the empty and null cases both before and after loading: no new entry in the list, no selection, and Template equal to string.Empty. They should also cover what must not move. A token set before loading survives the load, an early "Invoice" ends up on the loaded entry, "invoice" still becomes an extra entry next to "Invoice", and setting two tokens in a row leaves only the second one in the list. A last case picks a real template after a token and checks that the token entry is gone once focus leaves.

@@ -2,10 +2,10 @@
  * Wraps a template combo box in a tokens-menu host, so the user can pick a repository template by
  * name or enter a token in its place. The list loads lazily: when the combo asks for data, the
  * names are fetched over a connection built from the profile behind Context. The current Template
- * is then reselected, or kept as an extra "token item" when no repository name matches. That
- * single tokenItem is shared by the Template setter, the delay-load handler and the lost-focus
- * handler, which add, select and remove it. Token choices from the menu or the token dialog flow
- * back through Template and raise ValueChanged.
+ * is then reselected, or kept as an extra "token item" when no repository name matches. An empty
+ * value selects nothing. ResolveItem holds that rule for both the Template setter and the
+ * delay-load handler, and RemoveTokenItem takes the extra entry out again. Token choices from the
+ * menu or the token dialog flow back through Template and raise ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,9 @@
 
         /// <summary>
         /// Holds the one extra entry used for a value that matches no loaded template name. At most
-        /// one such entry is kept in the list at a time.
-        /// </summary>
-        private TemplateInformation tokenItem = new TemplateInformation();
+        /// one such entry is kept in the list at a time. Null until a value needs one.
+        /// </summary>
+        private TemplateInformation tokenItem;
 
         private TemplateComboBox uxTemplate;
 
@@ -59,6 +59,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ITypeDescriptorContext Context { get; set; }
 
+        /// <summary>
+        /// The selected template name or token. Setting null or an empty string clears the
+        /// selection, and the value then reads as an empty string.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Template
@@ -78,47 +82,18 @@
                 // dropped first, so stale token entries do not pile up.
                 if (Template != value)
                 {
-                    // Remove token item
-                    this.uxTemplate.Items.Remove(this.tokenItem);
-
-                    if (this.uxTemplate.IsDataLoaded)
-                    {
-                        // Look for matching item
-                        bool match = false;
-                        // Every list item is cast to TemplateInformation, so the list must hold
-                        // only that type.
-                        foreach (TemplateInformation ti in this.uxTemplate.Items)
-                        {
-                            // The comparison is case-sensitive. For example, "invoice" does not
-                            // match a loaded "Invoice" and becomes a token item.
-                            if (string.Equals(ti.Name, value))
-                            {
-                                this.uxTemplate.SelectedItem = ti;
-                                match = true;
-                                break;
-                            }
-                        }
-
-                        // Create token item for non-matching strings
-                        if (!match)
-                        {
-                            // The -1 marks this as a synthesized entry rather than one read from
-                            // the repository.
-                            this.tokenItem = new TemplateInformation(value, -1);
-                            this.uxTemplate.Items.Add(this.tokenItem);
-                            this.uxTemplate.SelectedItem = this.tokenItem;
-                        }
-                    }
-                    else
-                    {
-                        // Create token item for non-matching strings
-                        this.tokenItem = new TemplateInformation(value, -1);
-                        // Before the list is loaded, any value becomes a token item. The
-                        // delay-load handler later swaps it for the real entry when a name
-                        // matches.
-                        this.uxTemplate.Items.Add(this.tokenItem);
-                        this.uxTemplate.SelectedItem = this.tokenItem;
-                    }
+                    this.RemoveTokenItem();
+
+                    // Before the list is loaded, any non-empty value becomes a token item. The
+                    // delay-load handler later swaps it for the real entry when a name matches.
+                    // Every list item is cast to TemplateInformation, so the list must hold only
+                    // that type.
+                    IEnumerable<TemplateInformation> templates = this.uxTemplate.IsDataLoaded
+                        ? this.uxTemplate.Items.Cast<TemplateInformation>()
+                        : Enumerable.Empty<TemplateInformation>();
+
+                    // A null result clears the selection.
+                    this.uxTemplate.SelectedItem = this.ResolveItem(value, templates, item => this.uxTemplate.Items.Add(item));
                 }
             }
         }
@@ -252,6 +227,40 @@
                 IConnectionProfile contextInstance = Context != null ? Context.Instance as IConnectionProfile : null;
 
                 return contextInstance != null ? contextInstance.ConnectionProfile : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry to select for a value: the template of that name, or else a new token
+        /// item, which is handed to addItem. An empty value gives null, meaning no selection.
+        /// </summary>
+        private TemplateInformation ResolveItem(string value, IEnumerable<TemplateInformation> templates, Action<TemplateInformation> addItem)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // The comparison is case-sensitive. For example, "invoice" does not match a loaded
+            // "Invoice" and becomes a token item.
+            foreach (TemplateInformation ti in templates)
+            {
+                if (string.Equals(ti.Name, value))
+                    return ti;
+            }
+
+            this.tokenItem = new TemplateInformation(value, -1);
+            addItem(this.tokenItem);
+            return this.tokenItem;
+        }
+
+        /// <summary>
+        /// Takes the token item, if there is one, out of the list.
+        /// </summary>
+        private void RemoveTokenItem()
+        {
+            if (this.tokenItem != null)
+            {
+                this.uxTemplate.Items.Remove(this.tokenItem);
+                this.tokenItem = null;
             }
         }
 
@@ -276,7 +285,8 @@
 
                     // The current value is read before any items are added, so it can be
                     // reselected once the list is filled.
-                    object value = this.Template;
+                    string value = this.Template;
+                    List<TemplateInformation> templates = new List<TemplateInformation>();
                     ConnectionInfo ci = profile.ToConnectionInfo();
                     // The connection is opened only for this fetch and closed by the using block.
                     using (LFConnection connection = LFConnection.OpenConnection(ci))
@@ -284,23 +294,17 @@
                         foreach (LFTemplate item in connection.Repository.GetAllTemplates())
                         {
                             TemplateInformation ti = new TemplateInformation(item.Name, -1);
+                            templates.Add(ti);
                             e.Add(ti);
-                            // When the current value matches a repository name, that loaded entry
-                            // is selected.
-                            if (object.Equals(value, item.Name))
-                            {
-                                e.SelectedItem = ti;
-                            }
                         }
                     }
 
                     // A non-empty value that matched nothing is kept as a selected token item, so
                     // tokens survive a list load. An empty value leaves nothing selected.
-                    if (!e.SelectedItemWasSet && (!string.IsNullOrEmpty((string)value)))
-                    {
-                        this.tokenItem = new TemplateInformation((string)value, -1);
-                        e.Add(this.tokenItem);
-                        e.SelectedItem = this.tokenItem;
+                    TemplateInformation selected = this.ResolveItem(value, templates, added => e.Add(added));
+                    if (selected != null)
+                    {
+                        e.SelectedItem = selected;
                     }
                 }
                 finally
@@ -319,13 +323,9 @@
         {
             // When focus leaves and some other entry is selected, the token item is removed so
             // that only real templates remain listed.
-            if (this.uxTemplate.Items.Contains(this.tokenItem))
-            {
-                // If the user didn't select the token item, remove the token item since it's not valid now
-                if (this.uxTemplate.SelectedItem != this.tokenItem)
-                {
-                    this.uxTemplate.Items.Remove(this.tokenItem);
-                }
+            if (this.uxTemplate.SelectedItem != this.tokenItem)
+            {
+                this.RemoveTokenItem();
             }
         }
 
